Right now every wrong letter click on the panel 4 step is punished hard. After the dog voice, the hit count drops to zero and the letters are redealt, so a child who has already found two letters loses both. That is fine for practice aimed at older children, but too harsh for the youngest.

I'd like an inspector setting on the letter button that turns on a gentler mode. In that mode a wrong click keeps the hits made so far and the current deal, and says the wanted letter again as a hint.

The current behaviour must stay the default.

When `LearnEnglishPanel4.b_buttonItem` is set and the button's text does not equal `LearnEnglish.Instance.CurLetterName`, `buttonClick` starts `ClickRight(false)`. That branch fires the click trigger, plays `dogVoice38` and waits one second. Then it sets `LearnEnglish.Instance.panel4.Num = 0` and calls `panel4.RandomButtonLetter()`. No other miss outcome exists, so whoever builds the scene has no way to soften it. The need comes from that fixed reset, not from any fault in how a hit is counted.

I want a public bool on `ButtonItem`, `resetOnMiss`, defaulting to true, with a tooltip and a summary. A serialized field is the plain Unity way to expose a per-prefab choice. The field initializer also runs when a component is created through `AddComponent`, so code that builds buttons in code still gets the old behaviour without setting anything. Keeping the default true matters because the existing test setup assigns only `CurImage`, `Curbutton` and `CurText`. Anything it checks about misses should keep getting the reset it gets today.

I considered putting the setting on panel4, since `Num` lives there. But I would then have to reach into a class I am not changing and guess at its fields. A per-button field is self-contained, and panel4 deals from the same prefab anyway, so all buttons probably share one value. I also considered a static flag like `b_buttonItem`. It would leak between scenes and could not be set in the inspector, so I rule it out.

With the option off, the miss branch still fires the trigger, plays the dog voice and waits one second. Then, instead of resetting, it plays `LearnEnglish.Instance.DicEnglishAudios[LearnEnglish.Instance.CurLetterName]`. That is the same lookup the right-click branch already uses for the letter's voice. Simply doing nothing after the dog voice would leave the child without a cue for what to look for. Repeating the letter is the obvious hint and uses only data the file already reads. `Num` is left alone and no redeal happens, so the buttons already hidden by earlier hits stay hidden. The remaining buttons keep their letters.

One edge case is the one-second wait. During it, another button could be a right click that brings `Num` to 3. That third hit clears `b_buttonItem` and starts `DeleteAllButtonItems` on `LearnEnglish.Instance`. Playing a hint after the round is over would be wrong, so the gentle branch checks `LearnEnglishPanel4.b_buttonItem` again before speaking. The reset branch keeps exactly its present lines and order, so the default behaviour does not change even in that race. The wrong button is not hidden in gentle mode, so a child can tap it again. Each tap simply repeats the dog voice and the hint, with nothing accumulating.

Take an example with `CurLetterName` "B", `Num` at 2, and a click on a button reading "D". Today, after one second, `Num` becomes 0 and `RandomButtonLetter` redeals. With `resetOnMiss` left true, the result is identical. With it false, `Num` stays 2, nothing is redealt, and the "B" voice plays after the dog voice. A following click on a "B" button then raises `Num` to 3 and ends the round as usual. A click on "B" itself goes down the right-click path, which I leave alone.

Two comments need mending. The file header says a miss always has panel4 reset its count and redeal. The comment inside the miss branch presents the wipe as unconditional. I move that comment inside the `if (resetOnMiss)` block and rewrite the header to describe both modes. The comment in `buttonClick` about the flag and the branch split stays true as it is.

A test should pin down three things. A freshly added `ButtonItem` has `resetOnMiss` true, and a miss still leaves `panel4.Num` at 0. With the field set false, a miss leaves `Num` where it was and the right buttons, found as the active ones whose text matches `CurLetterName`, are the same set as before the miss. And in gentle mode, a miss whose wait ends after `b_buttonItem` has been cleared plays no letter voice.

@@ -3,7 +3,9 @@
  * LearnEnglishPanel4.b_buttonItem is set, the button compares its text with
  * LearnEnglish.Instance.CurLetterName. A match runs the click animation twice, swaps in that
  * letter's item picture and voice, counts a hit on panel4 and hides the button. A miss plays a dog
- * voice, then has panel4 reset its count and redeal the letters.
+ * voice, then by default has panel4 reset its count and redeal the letters. With resetOnMiss
+ * turned off in the inspector, a miss keeps the count and the deal and says the wanted letter
+ * again as a hint instead.
  */
 namespace WelvoNix
 {
@@ -25,6 +27,14 @@
         int HashCode_Click = Animator.StringToHash("Click");
 
         public AudioClip dogVoice38;
+
+        /// <summary>
+        /// When true (the default) a wrong click resets panel4's hit count and redeals the letters.
+        /// Turn it off for a gentler mode where a wrong click keeps the hits made so far and the
+        /// current deal, and the wanted letter's voice is played again as a hint.
+        /// </summary>
+        [Tooltip("Reset the hit count and redeal the letters on a wrong click")]
+        public bool resetOnMiss = true;
 
         public AudioClip waterClickAudio;
         private void Awake()
@@ -90,10 +100,21 @@
                 curanimator.SetTrigger(HashCode_Click);
                 AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, dogVoice38);
                 yield return new WaitForSeconds(1);
-                // A miss wipes progress: the hit count goes back to zero and panel4 redeals the
-                // letters.
-                LearnEnglish.Instance.panel4.Num = 0;
-                LearnEnglish.Instance.panel4.RandomButtonLetter();
+                if (resetOnMiss)
+                {
+                    // A miss wipes progress: the hit count goes back to zero and panel4 redeals the
+                    // letters.
+                    LearnEnglish.Instance.panel4.Num = 0;
+                    LearnEnglish.Instance.panel4.RandomButtonLetter();
+                }
+                else if (LearnEnglishPanel4.b_buttonItem)
+                {
+                    // Gentle mode keeps the hits made so far and the current deal, and says the
+                    // wanted letter again as a hint. The flag is checked again because another
+                    // button may have finished the round during the wait above.
+                    AudioManager.GetInstance().Play(AudioManager.AudioType.Voice,
+                        LearnEnglish.Instance.DicEnglishAudios[LearnEnglish.Instance.CurLetterName]);
+                }
             }
         }
 
